A script can only choose its level once, through the command-line argument, so checking what happens after a scene change (going from home to level select, or restarting a level) needs a separate run with no shared state. The script should be able to switch to another level mid-run, or restart the current one, and then see the new screen as a diff like any other command.

Today Main parses the level number from args, calls Scene.Load once and then only dispatches words. Run knows two special words, online and offline. Everything else is looked up as an object or a static type. A line like "load 2" goes through Find("load"), which finds nothing unless an object happens to have that name. GetType("load") also gives null, so the script prints "no method 2 on load". A bare "load" fails at that same message, because words[1] is out of range. The catch in Main then prints "error: Index was outside the bounds of the array." So a script cannot follow the player across levels. Any flow that leaves one level and enters another, such as unlocking something in play and then seeing it on level select, has to be split into separate runs that share only the saved preferences file.

I will add a third special word next to online and offline, handled before any lookup in Run. "load N" calls Scene.Load(N). A bare "load" reloads the level that is current. To know that level, Main has to remember what it loaded, so I store it in a static field next to shown and set it from the same expression Main already uses. I considered letting scripts call Scene.Load through the generic static-method path, as "Scene Load 2". That probably fails, because the static lookup goes through the assembly that holds CartController, and Scene seems to be engine-side rather than game code. It would also give no way to say "the current level". A dedicated word is also shorter to write.

The level number is parsed with int.Parse and InvariantCulture, matching how Convert treats ints. "load abc" throws a FormatException, which the loop already catches and prints as an error, and Show still runs. I update the stored level only after Scene.Load returns, so a level that fails to load leaves a later bare "load" pointing at the last good level. Extra words after the number are ignored, as Run ignores nothing else in the same way but has no argument list here. A side effect is that an object literally named "load" can no longer be driven through this command form. online and offline already shadow objects the same way, so I accept it. The startup comment in Main about int.Parse stays true, since the parsing there does not change. The class summary lists the special words, so it gains the new one.

After "load 2", frames run until idle as after any command, and Show diffs against the previous screen. The old level's lines come out with -, the new level's lines with +, and the state line changes to whatever the new level sets. Preferences are probably kept in memory by PlayerPrefs across the switch, so progress made earlier in the script should carry over. That still has to be checked against Scene.Load.

A test should pin down four cases. "load 2" after starting on level 1 prints the level-select screen. A bare "load" on level 3 restarts play, with the shots and lanterns line back at its starting values. "load x" prints an error and changes nothing. A following bare "load" still reloads the level from before the failed attempt.

@@ -17,8 +17,9 @@
 
 /// <summary>
 /// Starts a level (1 home, 2 level select, 3 play) and plays the engine's part: reads commands from
-/// standard input, one a line, `OBJECT METHOD [ARG...]` as a button click, or `online` / `offline`;
-/// after each it runs frames until nothing is pending and prints what changed on screen.
+/// standard input, one a line, `OBJECT METHOD [ARG...]` as a button click, `online` / `offline`, or
+/// `load [LEVEL]` to switch level mid-script; after each it runs frames until nothing is pending and
+/// prints what changed on screen.
 /// </summary>
 public static class Program
 {
@@ -28,13 +29,20 @@
     /// </summary>
     static List<string> shown = new List<string>();
 
+    /// <summary>
+    /// The level that Main loaded or that the last successful load command switched to; a bare
+    /// load loads it again.
+    /// </summary>
+    static int level;
+
     public static void Main(string[] args)
     {
         // Preferences are read from and saved to this file in the working directory.
         PlayerPrefs.path = "playerprefs.json";
         // With no argument the home level 1 loads; a non-numeric argument throws from int.Parse
         // before any command is read.
-        Scene.Load(args.Length > 0 ? int.Parse(args[0]) : 1);
+        level = args.Length > 0 ? int.Parse(args[0]) : 1;
+        Scene.Load(level);
         Show();
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -72,6 +80,16 @@
         if (words[0] == "online" || words[0] == "offline")
         {
             Application.internetReachability = words[0] == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+            return;
+        }
+        // load N leaves the current level for level N, as a scene change in the game would, and a
+        // bare load starts the current level again. The level is remembered only once Scene.Load
+        // returns, so a failed load leaves the previous one current.
+        if (words[0] == "load")
+        {
+            int next = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : level;
+            Scene.Load(next);
+            level = next;
             return;
         }
         string[] args = words.Skip(2).ToArray();
